The achievements window fixes the contents of its Unlocked and New tabs the first time it wakes up. An achievement earned later in the same session never appears on either tab, however often the window is reopened, although the counter does include it. Reopening the window should bring both tabs up to date: fresh unlocks appear in their proper place, and entries that no longer belong on New disappear. The counter shown on reopening should also match the tab that was last selected, instead of always showing the unlocked total. Which achievements qualify for each tab stays as it is.

The window fills its three containers in Awake, inside a check that the All list is still empty. The comment there states the consequence plainly: what appears on the Unlocked and New tabs is decided from the data at that moment, and later refreshes only update the elements that already exist. For the All tab this is reasonable, since every achievement gets an element whatever its state. For the other two it means membership is frozen, although membership is exactly what changes while the game is being played.

The refresh that runs on enable doesn't help. refreshAchievementsListElements walks each list and calls Setup again with data fetched by the element's own AchievementID. That can change how an entry looks but can never introduce an achievement that has no element yet, nor retire one that no longer qualifies. The gap is therefore between the selection logic, which lives in the two fill methods, and the refresh, which never consults it.

A small example shows it. Say A, B and C are unlocked when the window wakes, and D is unlocked afterwards. On the next opening the Unlocked loop runs over three elements and sets up A, B and C again, so D is missing, while the counter's unlocked figure is read afresh and probably says four. With the selection repeated on enable, the Unlocked entries are A, B, C and D, three elements are kept and one is created.

The New tab is more interesting because its selection can also shrink. The rule takes every unlock whose span is under 14 days, and older ones only while fewer than 5 entries have been chosen. Suppose six achievements were all unlocked more than 14 days ago: the newest five are chosen. Now a seventh is unlocked today. The present code keeps showing the same five old ones. The right answer is the fresh one first, then the four newest old ones, so one element has to be added at the top and one has to go. The count stays 5, which means comparing counts alone would not even notice that anything changed.

The most direct remedy would be to destroy everything in both containers on each enable and call the fill methods again. I don't like it: every opening would throw away and re-create elements that are nearly always still correct, and destroyed objects linger until the end of the frame, so the old and new sets would briefly share a layout. Only appending the missing achievements is the opposite shortcut, and the example above rules it out for New, where order and removal both matter.

Another option is to reuse elements by position, giving element i whatever entry is now at i. It is compact, but it relies on Setup being able to retarget an element from one achievement to another without leaving traces, and so far every element is only ever set up again with its own achievement. I prefer to keep that property and match on AchievementID.

So the fill methods become repeatable. Each builds its entries and hands them to syncAchievementsList, which indexes the existing elements by ID, then goes through the entries in order: a known element gets Setup and is kept, an unknown one goes through addAchievementToList as before. Whatever remains in the index no longer belongs and is removed. On the first call the list is empty, so every entry is simply created, and Awake can go on calling the same methods with the same arguments.

Order on screen needs care, because addAchievementToList instantiates under the container and a new child lands at the end. For Unlocked the order should follow GetAllAchievementsIDs, and for New the newest should be first. Moving each kept element to the last sibling position as it is visited, while new ones land last by themselves, leaves the elements in entry order. It also leaves any other child of the container ahead of them, which is where instantiating at the end puts things today. The list is rebuilt in the same pass, so it agrees with the hierarchy.

For removal I deactivate the element before destroying it. Destroy takes effect only at the end of the frame, and a layout group ignores inactive children, so deactivating stops a stale entry from taking up space when the window first appears.

The entries need the ID beside the data, since matching is by ID and the fill methods otherwise pass only a ComplexAchievementData around. A KeyValuePair holding both is enough, and collecting the pairs in one helper means the unlocked filter is written once and the data is fetched once per achievement, instead of once for the check and again for the add. I leave the sort comparison as it is, descending on UnlockDate. The two branches of the New loop collapse into one condition with the same bounds: under 14 days, or fewer than 5 chosen so far. The recorded count is then just the number of chosen entries.

The counter has a related flaw. OnEnable calls refreshCount with no argument, whereas the header comment says the New tab shows the New entry count over the total. Nothing in OnEnable switches the tab, so a player who closes the window on New and reopens it probably sees the New panel with the unlocked figure above it. With 12 unlocked, 5 entries on New and 40 in total, the counter goes from 5/40 to 12/40 merely by reopening. Refreshing New without fixing this would leave an up-to-date list under the wrong number, so switchTab should record the selected tab and OnEnable should pass the New count when that tab is New. The same case then reads 5/40 both times.

That count has to be read after the lists are refreshed, which the existing order in OnEnable already provides. When New has no entries the argument is 0, which is the same value as passing nothing, so that case keeps the display it has now. I don't want to alter that convention here.

Some things remain to be checked in the editor. The sync now creates and reorders children from OnEnable; Awake already instantiates under the same containers while the window is being activated, so this is probably fine, but a container sitting on the window object itself could make Unity object to the reordering. The matching also presumes that Setup stores the achievement's ID, which the present refresh depends on as well, and that IDs are unique. The refresh happens only when the window is enabled, so something unlocked while it is open waits for the next opening.

A test should open the window with a known set, unlock one more, then disable and enable it, and check that Unlocked holds the extra entry in ID order, with the earlier elements being the same objects as before. A second should use the six old unlocks plus one fresh, expecting five New entries with the fresh one first and the oldest two absent. A third should select New, reopen, and compare the counter. Reopening with nothing changed should neither create nor destroy anything.

@@ -2,7 +2,8 @@
  * Builds three lists of achievement entries from AchievementsManager data and lets the player
  * switch between them with tab buttons. Awake wires the tab buttons and instantiates one prefab
  * element per entry into the All, Unlocked and New containers, keeping each element in a matching
- * list. OnEnable re-runs Setup on those elements with fresh data and updates the counter text.
+ * list. OnEnable re-runs Setup on those elements with fresh data, brings the Unlocked and New
+ * lists in line with the current unlocks and updates the counter text for the selected tab.
  * switchTab swaps tab sprites and colors, shows one panel, and sets the counter to unlocked/total
  * or, on the New tab, to the New entry count/total.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Elements instantiated into the All container; refreshAchievementsListElements re-runs Setup
-    /// on each of them, and likewise on the Unlocked and New lists below.
+    /// on each of them. The Unlocked and New lists below are also refreshed there, but gain and
+    /// lose elements as achievements start or stop belonging to their tab.
     /// </summary>
     private List<AchievementListElement> allAchievementsList = new List<AchievementListElement>();
 
@@ -95,9 +97,9 @@
             });
         }
 
-        // Elements are created only while the All list is empty, so they are instantiated once.
-        // Which achievements appear on the Unlocked and New tabs is decided from the data at this
-        // moment; later refreshes only update the existing elements.
+        // The first fill happens only while the All list is empty, so All elements are instantiated
+        // once. Which achievements appear on the Unlocked and New tabs is decided again by
+        // refreshAchievementsListElements each time the window is enabled.
         if (allAchievementsList.Count == 0)
         {
             fillAchievementsList(allAchievementsListContainerTransform);
@@ -122,7 +124,9 @@
 
         refreshAchievementsListElements();
 
-        refreshCount();
+        // The tab selected before the window was closed stays selected, so the counter has to match
+        // it. Passing 0 means no override.
+        refreshCount(currentAchievemenTab == AchievementType.New ? achievementsCountOnNewTab : 0);
     }
            
     /// <summary>
@@ -145,53 +149,35 @@
 
     protected void fillAchievementsListSortedByDate(RectTransform tabTransform)
     {
-        List<string> allAchievementsIdsList = AchievementsManager.GetAllAchievementsIDs();
-        // Collects the data of every unlocked achievement; GetAchievementDataForAchievementID is
-        // called once for the check and again for the add.
-        List<ComplexAchievementData> unlocedAchievementsList = new List<ComplexAchievementData>();
-
-        for (int i = 0; i < allAchievementsIdsList.Count; i++)
-        {
-            if (AchievementsManager.GetAchievementDataForAchievementID(allAchievementsIdsList[i]).Unlocked)
-            {
-                unlocedAchievementsList.Add(AchievementsManager.GetAchievementDataForAchievementID(allAchievementsIdsList[i]));
+        List<KeyValuePair<string, ComplexAchievementData>> unlockedEntries = getAchievementsEntries(true);
+
+        // Comparing q to p sorts by unlock date in descending order, so the most recently unlocked
+        // come first and the lower bound below fills the remaining slots with the newest of the
+        // rest.
+        unlockedEntries.Sort(delegate (KeyValuePair<string, ComplexAchievementData> p, KeyValuePair<string, ComplexAchievementData> q)
+        {
+            return (q.Value.UnlockDate.CompareTo(p.Value.UnlockDate));
+        });
+
+        List<KeyValuePair<string, ComplexAchievementData>> newEntries = new List<KeyValuePair<string, ComplexAchievementData>>();
+
+        for (int i = 0; i < unlockedEntries.Count; i++)
+        {
+            TimeSpan span = GlobalConsts.GetTimeSpan(unlockedEntries[i].Value.UnlockDate);
+
+            // Entries whose span is under newAchievementsTimeSpan days are chosen regardless of how
+            // many there are; others only while fewer than minAchievementsCountOnNewTab are chosen.
+            // Example: if the first 2 sorted entries have spans under 14 days and the remaining 10
+            // do not, the 2 are chosen, 3 more bring the count to 5 and the last 7 are skipped.
+            if (span.Days < newAchievementsTimeSpan || newEntries.Count < minAchievementsCountOnNewTab)
+            {
+                newEntries.Add(unlockedEntries[i]);
             }
         }
 
-        // Comparing q to p sorts by unlock date in descending order, so the most recently unlocked
-        // come first and the lower-bound branch below fills the remaining slots with the newest of
-        // the rest.
-        unlocedAchievementsList.Sort(delegate (ComplexAchievementData p, ComplexAchievementData q)
-        {
-            return (q.UnlockDate.CompareTo(p.UnlockDate));
-        });
-
-        int counter = 0;
-
-        for (int i = 0; i < unlocedAchievementsList.Count; i++)
-        {
-            TimeSpan span = GlobalConsts.GetTimeSpan(unlocedAchievementsList[i].UnlockDate);
-
-            // Entries whose span is under newAchievementsTimeSpan days are added regardless of
-            // counter; others only while counter is below minAchievementsCountOnNewTab. Example:
-            // if the first 2 sorted entries have spans under 14 days and the remaining 10 do not,
-            // the 2 are added, 3 more bring counter to 5 and the last 7 are skipped.
-            if (span.Days < newAchievementsTimeSpan)
-            {
-                addAchievementToList(unlocedAchievementsList[i], tabTransform, AchievementType.New);
-                counter++;
-            }
-            else
-            {
-                if (counter < minAchievementsCountOnNewTab)
-                {
-                    addAchievementToList(unlocedAchievementsList[i], tabTransform, AchievementType.New);
-                    counter++;
-                }
-            }
-        }
-
-        achievementsCountOnNewTab = counter;
+        syncAchievementsList(newAchievementsList, newEntries, tabTransform, AchievementType.New);
+
+        achievementsCountOnNewTab = newEntries.Count;
     }
 
     /// <summary>
@@ -201,23 +187,81 @@
     /// </summary>
     protected void fillAchievementsList(RectTransform tabTransform, bool onlyUnlocked = false)
     {
+        List<KeyValuePair<string, ComplexAchievementData>> entries = getAchievementsEntries(onlyUnlocked);
+
+        if (onlyUnlocked == true)
+        {
+            syncAchievementsList(unlockedAchievementsList, entries, tabTransform, AchievementType.Unlocked);
+        }
+        else
+        {
+            syncAchievementsList(allAchievementsList, entries, tabTransform, AchievementType.All);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each achievement ID with its current data, in the order GetAllAchievementsIDs returns,
+    /// leaving out locked achievements when onlyUnlocked is true.
+    /// </summary>
+    private List<KeyValuePair<string, ComplexAchievementData>> getAchievementsEntries(bool onlyUnlocked)
+    {
         List<string> allAchievementsIdsList = AchievementsManager.GetAllAchievementsIDs();
+        List<KeyValuePair<string, ComplexAchievementData>> entries = new List<KeyValuePair<string, ComplexAchievementData>>();
 
         for (int i = 0; i < allAchievementsIdsList.Count; i++)
         {
             ComplexAchievementData achievementData = AchievementsManager.GetAchievementDataForAchievementID(allAchievementsIdsList[i]);
 
-            if (onlyUnlocked == true)
-            {
-                if (achievementData.Unlocked == true)
-                {
-                    addAchievementToList(achievementData, tabTransform, AchievementType.Unlocked);
-                }
+            if (onlyUnlocked == false || achievementData.Unlocked == true)
+            {
+                entries.Add(new KeyValuePair<string, ComplexAchievementData>(allAchievementsIdsList[i], achievementData));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Makes elements, which must be the list belonging to type, match entries in content and order.
+    /// An element is kept for as long as its achievement is among the entries; missing ones are
+    /// instantiated and the ones left over are destroyed.
+    /// </summary>
+    private void syncAchievementsList(List<AchievementListElement> elements, List<KeyValuePair<string, ComplexAchievementData>> entries, RectTransform tabTransform, AchievementType type)
+    {
+        Dictionary<string, AchievementListElement> previousElements = new Dictionary<string, AchievementListElement>();
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            previousElements[elements[i].AchievementID] = elements[i];
+        }
+
+        elements.Clear();
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            AchievementListElement element;
+
+            if (previousElements.TryGetValue(entries[i].Key, out element))
+            {
+                // New elements are instantiated as the last child, so moving kept ones to the end
+                // in turn leaves the container in the order of entries.
+                element.Setup(entries[i].Value);
+                element.transform.SetAsLastSibling();
+                elements.Add(element);
+                previousElements.Remove(entries[i].Key);
             }
             else
             {
-                addAchievementToList(achievementData, tabTransform, AchievementType.All);
+                addAchievementToList(entries[i].Value, tabTransform, type);
             }
+        }
+
+        foreach (AchievementListElement leftover in previousElements.Values)
+        {
+            // Destroy waits for the end of the frame; deactivating takes the element out of the
+            // layout at once.
+            leftover.gameObject.SetActive(false);
+            GameObject.Destroy(leftover.gameObject);
         }
     }
 
@@ -258,14 +302,12 @@
             // the achievement it was created for while its data is brought up to date.
             allAchievementsList[i].Setup(AchievementsManager.GetAchievementDataForAchievementID(allAchievementsList[i].AchievementID));
         }
-        for (int i = 0; i < this.unlockedAchievementsList.Count; i++)
-        {
-            unlockedAchievementsList[i].Setup(AchievementsManager.GetAchievementDataForAchievementID(unlockedAchievementsList[i].AchievementID));
-        }
-        for (int i = 0; i < this.newAchievementsList.Count; i++)
-        {
-            newAchievementsList[i].Setup(AchievementsManager.GetAchievementDataForAchievementID(newAchievementsList[i].AchievementID));
-        }
+
+        // Unlocks change which achievements belong on these two tabs, so their entries are chosen
+        // again instead of only updating the elements already there.
+        fillAchievementsList(unlockedAchievementsListContainerTransform, true);
+
+        fillAchievementsListSortedByDate(newAchievementsListContainerTransform);
     }
 
     private void OnAllTabButtonClicked()
@@ -285,6 +327,9 @@
 
     private void switchTab(AchievementType tab)
     {
+        // Remembered so that OnEnable can show the counter belonging to this tab.
+        currentAchievemenTab = tab;
+
         // Both ColorBlocks are copied from the All tab button and differ only in normalColor:
         // white for the selected tab, grey of 180/255 per channel for the others. ColorBlock is a
         // struct, so edits reach a button only once assigned back to its colors.
